The parameter of a search result's configured menu action can only use the first cell of the top-level row. Any other placeholder fails with a FormatException, so an action that needs a second column, or a value from the picked detail row, cannot be configured. Let the format also address the top-level row's other cells by position, and columns by key, ignoring case and with the usual alignment and format suffixes. For keys, the picked row comes first, then its ancestors. Configurations that use {0} must keep working. A row that lacks a named column should count as having no action.

The configured action gets its Parameter from a single statement, string.Format(parameters, parrow.Cells[0].Value). Exactly one argument reaches string.Format, so {0} is the only placeholder that can ever be filled. Whoever configures a query has to ensure that the first column carries everything the action needs. That couples the column order of a search result to the action behind it.

The second restriction comes from the loop just above that statement. It climbs from newActiveRow to a root row, or to the row directly under a group-by row, and only parrow is consulted afterwards. When the user picks a nested detail row, the detail row's own values are therefore lost before the format is filled. An action that should open the picked line instead of its parent record cannot be expressed at all.

Take the format part "Order={0};State={1}" and a top-level row whose cells hold 42 and "Open". Under the present statement string.Format receives only 42, finds that index 1 has no argument and throws a FormatException. With all cells of the top-level row passed in order, the same format gives "Order=42;State=Open". The simpler format "Id={0}" with a first cell of 42 gives "Id=42" both before and after, because the value at index 0 is the same one.

Positions alone do not settle the detail-row case, and they are fragile when somebody inserts a column. I therefore want column keys as well, written as in "{LineNo}". Such a placeholder is invalid for string.Format today and throws, so no working configuration can contain one with a different meaning. That makes the brace syntax safe to extend without a new separator or a second setting.

I considered giving positions the same freedom as names, for example by letting {0} refer to the picked row. That would silently change what existing configurations pass for a detail row, since {0} is the top-level record's first cell today. So positions stay bound to parrow, and only names look at the picked row. The comment in the loop says that a nested detail row uses its top-level record, which remains true for positions only, so the comment has to say so.

For names, the search starts at the picked row and follows ParentRow up to the same row at which the loop stopped. The nearest row wins when two bands share a key such as "Id". This is the natural choice, because the top-level value usually remains reachable by position. Stopping at parrow also keeps names and positions inside the same record, so a name never reaches past the boundary that the loop already draws at group-by rows.

I do not want to write my own formatter. string.Format already handles alignment, format specifiers and escaped braces, and replacing it would risk small differences in existing parameters. Instead, each named placeholder is rewritten into a numbered one, and its cell value is appended to the argument list behind the top-level cells. string.Format then does the actual work, including the suffix after the name.

As an example, take "Order={0};Line={LineNo:000}", a top-level row with the cells 42 and "Open", and a picked detail row whose LineNo cell holds the integer 7. Today this throws a FormatException, because LineNo is not an index. With the new code the argument list starts as 42 and "Open", the value 7 is appended at index 2, and the format becomes "Order={0};Line={2:000}". The result is "Order=42;Line=007".

The placeholders are found with a regular expression, and escaped braces need care there. The pattern tries "{{" and "}}" before it tries a placeholder, so "{{LineNo}}" is consumed as two escapes around plain text and ends up as the literal "{LineNo}", as string.Format produces today. A placeholder whose name parses as an integer is returned untouched. A column whose key is itself a number can therefore be reached only by position, and only if it belongs to the top-level row. I accept this, because the other reading would change {0}.

Column keys are compared with StringComparison.OrdinalIgnoreCase, because a configuration typed by hand should not depend on capitalisation. Keys that contain a comma, a colon or a brace cannot be named, since those characters end the name in the format syntax. Such a column in the top-level row still has its position, so I document this limit next to the pattern and do not invent an escape for it.

A name that matches nothing needs a decision. Result sets with several bands make it an ordinary case: "{LineNo}" exists for a detail row but not when the parent row is picked. MainForm turns SelectOnChange on, so an exception there would probably hit the user while they merely move through the rows. GetMenuActionForRow already has a way to say that a row has no action, which is to leave both outputs null, and the missing cells of parrow are handled like that. I use the same result for an unmatched name. The price is that a misspelled key is quiet, and the summary of the method has to mention the new case.

Positions beyond the last cell are different. {7} on a row with two cells is a mistake for every row of that band, so it keeps throwing a FormatException from string.Format. Malformed braces also still reach string.Format unchanged and fail there. Only the well-formed named placeholder gets the softer treatment.

Some rows on the way up may have no cells, since the existing check on parrow.Cells already reckons with that for group-by rows. The search for a name therefore skips a row whose Cells is null and continues with its parent. Building the argument list reads every cell value of the top-level row, where the present statement reads only one. This happens once per call and covers a single row, so I expect the cost to be small next to the FindByPrimaryKey call that follows.

Tests should pin down "Id={0}" with 42 for both a top-level row and a detail row, to protect existing configurations. They should also cover "{1}" on a top-level row with two cells, the "Line=007" example, a key in different capitalisation, and a key present in both bands, where the picked row's value must win. Two more cases matter: "{{LineNo}}" must stay literal text, and a name that exists in no row must leave menuAction and menuNode null. The signature of GetMenuActionForRow does not change, and the forms that set DfsBindingSource and SelectOnChange need no adjustment.

@@ -2,13 +2,16 @@
  * Extends a filter-search result grid so that picking a row runs a configured menu action for that
  * row. It can also expose the row's business object through a separate BindingSource. The action
  * comes from the search query's ActionParameter, which is read as a menu node GUID, a comma, and a
- * format string filled with the first cell of the row's top-level ancestor. The node is loaded
+ * format string. Numbered placeholders in it stand for the cells of the row's top-level ancestor,
+ * and named ones for a column key of the picked row or of its nearest ancestor. The node is loaded
  * from the database, and the node and action are handed to the action registry. A double-click
  * triggers this, and SelectOnChange also triggers it on active-row and selection changes.
  * DfsBindingSource must be set before rows are activated or the grid format is requested, because
  * both paths use it without a null check.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using BrivoNor.BelmeVioCore.BaseUI.Controls;
@@ -44,6 +47,13 @@
         /// row's business object.
         /// </summary>
         private BindingSource _objectBindingSource;
+        /// <summary>
+        /// Finds the placeholders of the ActionParameter's format part. Escaped braces are matched
+        /// first, so that "{{Name}}" is not taken for a placeholder. "key" is the position or the
+        /// column key, "rest" the optional alignment and format specifier. A column key that
+        /// contains a comma, a colon or a brace cannot be used as a name.
+        /// </summary>
+        private static readonly Regex _placeholderRegex = new Regex(@"\{\{|\}\}|\{(?<key>[^{}:,]+)(?<rest>[^{}]*)\}");
 
         #endregion
 
@@ -139,8 +149,9 @@
 
         /// <summary>
         /// Both outputs stay null when the row is null, the query has no ActionParameter, the
-        /// parameter has no comma, or the top-level row has no cells. menuAction is assigned only
-        /// after the parameter is filled, and menuNode is assigned after that.
+        /// parameter has no comma, the top-level row has no cells, or a named placeholder matches
+        /// no column of the picked row and its ancestors. menuAction is assigned only after the
+        /// parameter is filled, and menuNode is assigned after that.
         /// </summary>
         public void GetMenuActionForRow(UltraGridRow newActiveRow, out CfgMenuActionEntity menuAction, out CfgMenuNodeEntity menuNode)
         {
@@ -184,17 +195,21 @@
             //walk to the parent grouprow
             while (parrow.ParentRow != null && !(parrow.ParentRow is UltraGridGroupByRow)) {
                 // Climbs out of child-band rows until it reaches a root row or the row directly
-                // under a group-by row, so a nested detail row uses its top-level record.
+                // under a group-by row, so numbered placeholders always use the top-level record,
+                // even for a nested detail row.
                 parrow = parrow.ParentRow;
             }
-            // The top-level row's first cell fills placeholder {0}: with the format part "Id={0}"
-            // and a cell value of 42, Parameter becomes "Id=42".
             if (parrow.Cells == null)
             {
                 return;
             }
             //fill the parameter
-            mAct.Parameter = string.Format(parameters, parrow.Cells[0].Value);
+            string filledParameter = fillParameter(parameters, newActiveRow, parrow);
+            if (filledParameter == null) //the row lacks a named column
+            {
+                return;
+            }
+            mAct.Parameter = filledParameter;
             menuAction = mAct;
             //get menunode
             CfgMenuNodeEntity menuNodeEntity = CfgMenuNodeDAC.Instance.FindByPrimaryKey(DatabaseManager.Instance.Database, new Guid(guid));
@@ -205,6 +220,77 @@
         {
             get { return _objectBindingSource; }
             set { _objectBindingSource = value; }
+        }
+
+        /// <summary>
+        /// Fills the format part of the ActionParameter. {0}, {1} and so on are the cells of the
+        /// top-level row: "Id={0}" with a first cell of 42 becomes "Id=42". {LineNo} or
+        /// {LineNo:000} is the cell with that column key, see findCell. Returns null when a named
+        /// column does not exist for the picked row.
+        /// </summary>
+        private static string fillParameter(string format, UltraGridRow pickedRow, UltraGridRow topLevelRow)
+        {
+            List<object> values = new List<object>();
+            for (int i = 0; i < topLevelRow.Cells.Count; i++)
+            {
+                values.Add(topLevelRow.Cells[i].Value);
+            }
+
+            bool allFound = true;
+            // Named placeholders become numbered ones whose values are appended behind the
+            // top-level cells, so string.Format still does all of the formatting.
+            string numberedFormat = _placeholderRegex.Replace(format, match =>
+            {
+                string key = match.Groups["key"].Value;
+                int position;
+                if (key.Length == 0 || int.TryParse(key, out position)) //escaped brace or position
+                {
+                    return match.Value;
+                }
+                UltraGridCell cell = findCell(key.Trim(), pickedRow, topLevelRow);
+                if (cell == null)
+                {
+                    allFound = false;
+                    return match.Value;
+                }
+                values.Add(cell.Value);
+                return "{" + (values.Count - 1) + match.Groups["rest"].Value + "}";
+            });
+
+            if (!allFound)
+            {
+                return null;
+            }
+            return string.Format(numberedFormat, values.ToArray());
+        }
+
+        /// <summary>
+        /// Searches the picked row first and then its ancestors up to the top-level row, so the
+        /// nearest row wins when several bands share a column key. Case is ignored. Returns null
+        /// when no row has the column.
+        /// </summary>
+        private static UltraGridCell findCell(string key, UltraGridRow pickedRow, UltraGridRow topLevelRow)
+        {
+            UltraGridRow row = pickedRow;
+            while (row != null)
+            {
+                if (row.Cells != null) //group-by rows have no cells
+                {
+                    foreach (UltraGridCell cell in row.Cells)
+                    {
+                        if (string.Equals(cell.Column.Key, key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return cell;
+                        }
+                    }
+                }
+                if (row == topLevelRow)
+                {
+                    return null;
+                }
+                row = row.ParentRow;
+            }
+            return null;
         }
 
         protected override void OnAfterSelectChange(AfterSelectChangeEventArgs e)
